The tab handler and the view switcher in the main window repeat the same blocks over and over. Hiding the basket and inventory overlays when "hide selected products" is on is copied into four tabs. Redrawing the checked storages is copied into two. Each tab spells out its clicked style, border colour and route-options visibility by hand. The chart overlay selection and the basket/inventory redraw pair appear in several places, and the paper-product chart filter is written inline.

Please restructure this so each of these steps lives in one place. Every tab, combo box and menu button must behave exactly as it does today. At present, any fix to one copy has to be repeated by hand in the others.

Today every branch of Click_TabMenuItems does its own bookkeeping. The branch assigns the clicked style from Resources, builds a new SolidColorBrush for Border_Map from a Color.FromArgb value and sets StackPanel_RouteOptions.Visibility. Four of the branches then test CheckBox_HideSelectedProducts and, when it is checked, fetch BASKET_OVERLAY and INVENTORY_OVERLAY, switch each off if visible and refresh it. The digital and paper branches add an else in which CheckBox_Inventory and CheckBox_Basket are each tested. For a checked box the branch reads the digital and paper visibility checkboxes into locals and calls ShowStorageLayer with the matching repository path. The four hide blocks are line-for-line the same apart from indentation, and so are the two redraw blocks. The only thing that keeps them in step is care.

The same pattern shows up in ViewSelectedContent. The DIGITAL and PAPER branches both resolve the chart name from the combo text, look up the overlay name, turn that overlay on and record the chart in __currentViewChart. Both then call ShowLayer_Aldalin for "Basket" and "Inventory" with the current-catalog flag and an active-folio flag. Click_LeftMenuButton repeats that pair once more. Combo_PaperCharts_SelectionChanged carries the open, clear, exclude, un-exclude, close and refresh sequence for the paper product layer inline.

I want one small private method per repeated step, with the existing handlers calling them. The first method marks the clicked tab. It takes the tab button, the clicked style key, the border colour and the route-options visibility, and sets exactly the three things each branch sets today. The tab mode stays in the branch, because each branch assigns its own TabMode value. The paper management branch also has to re-show __currentScaleStackPanel after ViewSelectedContent collapses every scale panel.

The second method applies the hide-selected-products rule with a flag for whether to redraw checked storages otherwise. When the checkbox is checked it hides both storage overlays. When it is not checked and the flag is true, it redraws the checked storages. The basket and inventory tabs pass false, because today they have no else branch. The digital and paper tabs pass true. Behind it sit two plain helpers, one that hides and refreshes the two overlays and one that redraws the checked storages. I keep the hide logic as it is now: test IsVisible, clear it, then always refresh.

In the redraw helper I still read CheckBox_ViewDigitalProducts and CheckBox_ViewPaperProducts separately for each ShowStorageLayer call. The old code read them afresh inside each if block. Reading them once up front would be tidier, but if ShowStorageLayer for the inventory ever touched those checkboxes, the basket call would see different values than before. Reading them per call removes that question. The inventory call stays ahead of the basket call, as it is now.

I considered turning the whole tab handler into a table keyed by button name, holding style key, colour and flags. The branches differ in more than data, though. Digital and paper skip ViewSelectedContent, catalog skips CheckBoxChangeStatus, digital wraps everything in a try/catch and paper does not, and paper management re-shows the scale panel. A table would need so many special fields that it would hide those differences rather than make them clear. Keeping the if blocks and shrinking their bodies leaves each tab's peculiarities readable in place.

For ViewSelectedContent I add a helper that turns on the chart overlay from the combo text, records __currentViewChart and returns the chart name. DIGITAL needs the name for its AVCS, ARCS and KENC test; PAPER can ignore the return value. A second helper calls ShowLayer_Aldalin for "Basket" then "Inventory" with CheckBox_CurrentCatalogOnly.IsChecked and a given active-folio flag. The DIGITAL branch passes CheckBox_ActiveFolioTypeOnly.IsChecked for the three scale-panel charts and false for the rest, the PAPER branch passes the checkbox value, and Click_LeftMenuButton passes the checkbox value too. The flag is typed bool?. That probably matches ShowLayer_Aldalin's parameter, since the existing calls already pass IsChecked values there as well as the literal false.

The paper product filter from Combo_PaperCharts_SelectionChanged moves into its own method that takes the chart name. It clears the exclusion set and, unless the name is "All", excludes every internal feature and then un-excludes those whose CHART_TYPE matches. It does this between Open and Close of the overlay, then refreshes it. The handler keeps RestoreScaleCheckForChart before the call and the StackPanel_PaperProductRange assignment after it, so the order of effects is unchanged.

I deliberately leave the default-scale branch of Click_LeftMenuButton alone. Its comment says it only removes matching ids and never adds any, so it reveals the selected chart type without re-hiding anything that something else excluded. That is a different rule from the combo's exclude-all-then-reveal. Folding it into the same method would silently change what the button shows.

Take an example. The user clicks the basket tab with "hide selected products" checked. Today ViewSelectedContent("BASKET", ...) runs, the basket tab gets ClickedBasketTabButtonStyle, the border becomes ARGB (255, 255, 0, 85) and route options collapse. The mode becomes Basket, and both storage overlays are switched off and refreshed. Under the new lines MarkClickedTab produces the same style, brush and visibility, the mode is set, and ApplyHideSelectedProducts(false) hides and refreshes the two overlays. With the checkbox unchecked, nothing further happens in either version.

A second example is the digital tab with the hide box unchecked, Inventory checked and Basket unchecked. Today that calls ShowStorageLayer("INVENTORY", PATH_INVENTORY, digitalFlag, paperFlag) once and nothing for the basket. After the restructuring, ApplyHideSelectedProducts(true) reaches the redraw helper, which makes the same single call with the same flags. It all still runs inside the digital branch's try/catch, so an exception still ends in a message box.

One small ordering shift is visible in the paper and catalog tabs. They used to assign __currentTabMode before setting StackPanel_RouteOptions.Visibility, and now the visibility is set inside MarkClickedTab first. Nothing between those two assignments reads the tab mode, and setting a panel's visibility probably does not route back into these handlers, so I treat this as harmless. A comment in the basket branch that says the hide steps repeat in the other blocks stops being true, so I reword it. The digital branch's comment about redrawing checked storages moves to the call that now does it.

A test should pin down, for each of the six tabs, the clicked style key, the border colour, the route-options visibility and the resulting TabMode. It should also cover both states of the hide checkbox, checking that basket and inventory never redraw storages while digital and paper do so in inventory-then-basket order. For the paper product combo it should check that "All" leaves the exclusion set empty and that a specific chart leaves exactly the non-matching feature ids excluded.

@@ -90,8 +90,7 @@
 			{
 				// Redraws both storage layers with the current-catalog and active-folio checkbox
 				// states before refreshing the overlay restored above.
-				ShowLayer_Aldalin("Basket", CheckBox_CurrentCatalogOnly.IsChecked, CheckBox_ActiveFolioTypeOnly.IsChecked);
-				ShowLayer_Aldalin("Inventory", CheckBox_CurrentCatalogOnly.IsChecked, CheckBox_ActiveFolioTypeOnly.IsChecked);
+				ShowBasketAndInventoryLayers(CheckBox_ActiveFolioTypeOnly.IsChecked);
 
                 baseMap.Refresh(lover);
 			}
@@ -117,11 +116,8 @@
 				// made visible again further down.
 				ViewSelectedContent("PAPER_PRODUCT_MANAGEMENT", String.Empty);
 
-				TabButton_PaperProductManagement.Style = Resources["ClickedPaperProductManagementTabButtonStyle"] as Style;
-
 				// Each tab gives the map border its own colour, here ARGB (255, 16, 16, 16).
-				Border_Map.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 16, 16, 16));
-				StackPanel_RouteOptions.Visibility = Visibility.Collapsed;
+				MarkClickedTab(TabButton_PaperProductManagement, "ClickedPaperProductManagementTabButtonStyle", Color.FromArgb(255, 16, 16, 16), Visibility.Collapsed);
                 __currentScaleStackPanel.Visibility = Visibility.Visible;
 
                 __currentTabMode = TabMode.PaperProductManagement;
@@ -135,27 +131,12 @@
 				ComboBoxChangeStatus(TabMode.Basket);
 
 				ViewSelectedContent("BASKET", String.Empty);
-				TabButton_Basket.Style = Resources["ClickedBasketTabButtonStyle"] as Style;
-
-				Border_Map.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 0, 85));
-				StackPanel_RouteOptions.Visibility = Visibility.Collapsed;
+				MarkClickedTab(TabButton_Basket, "ClickedBasketTabButtonStyle", Color.FromArgb(255, 255, 0, 85), Visibility.Collapsed);
 				__currentTabMode = TabMode.Basket;
 
 				// With selected products hidden, the basket and inventory overlays are switched
-				// off and refreshed; the same steps repeat in the inventory, digital and paper
-				// blocks.
-				if (CheckBox_HideSelectedProducts.IsChecked == true)
-				{
-                    LayerOverlay basketOverlay = baseMap.Overlays["BASKET_OVERLAY"] as LayerOverlay;
-					if (basketOverlay.IsVisible)
-						basketOverlay.IsVisible = false;
-					baseMap.Refresh(basketOverlay);
-
-                    LayerOverlay inventoryOverlay = baseMap.Overlays["INVENTORY_OVERLAY"] as LayerOverlay;
-                    if (inventoryOverlay.IsVisible)
-                        inventoryOverlay.IsVisible = false;
-                    baseMap.Refresh(inventoryOverlay);
-				}
+				// off and refreshed; the basket tab redraws no storage layer otherwise.
+				ApplyHideSelectedProducts(false);
 			}
 			/**************
 			+ INVENTORY
@@ -166,24 +147,10 @@
 				ComboBoxChangeStatus(TabMode.Inventory);
 
 				ViewSelectedContent("INVENTORY", String.Empty);
-				TabButton_Inventory.Style = Resources["ClickedInventoryTabButtonStyle"] as Style;
-
-				Border_Map.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 255, 255, 0));
-				StackPanel_RouteOptions.Visibility = Visibility.Collapsed;
+				MarkClickedTab(TabButton_Inventory, "ClickedInventoryTabButtonStyle", Color.FromArgb(255, 255, 255, 0), Visibility.Collapsed);
 				__currentTabMode = TabMode.Inventory;
 
-				if (CheckBox_HideSelectedProducts.IsChecked == true)
-				{
-					LayerOverlay basketOverlay = baseMap.Overlays["BASKET_OVERLAY"] as LayerOverlay;
-					if (basketOverlay.IsVisible)
-						basketOverlay.IsVisible = false;
-					baseMap.Refresh(basketOverlay);
-
-					LayerOverlay inventoryOverlay = baseMap.Overlays["INVENTORY_OVERLAY"] as LayerOverlay;
-					if (inventoryOverlay.IsVisible)
-						inventoryOverlay.IsVisible = false;
-					baseMap.Refresh(inventoryOverlay);
-				}
+				ApplyHideSelectedProducts(false);
 			}
 			/***********
 			+ DIGITAL
@@ -197,45 +164,12 @@
 					CheckBoxChangeStatus(TabMode.Digital);
 					ComboBoxChangeStatus(TabMode.Digital);
 
-					TabButton_DigitalProducts.Style = Resources["ClickedDigitalTabButtonStyle"] as Style;
-
-					Border_Map.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 255, 255));
-					StackPanel_RouteOptions.Visibility = Visibility.Visible;
+					MarkClickedTab(TabButton_DigitalProducts, "ClickedDigitalTabButtonStyle", Color.FromArgb(255, 0, 255, 255), Visibility.Visible);
 					__currentTabMode = TabMode.Digital;
 
-					if (CheckBox_HideSelectedProducts.IsChecked == true)
-					{
-						LayerOverlay basketOverlay = baseMap.Overlays["BASKET_OVERLAY"] as LayerOverlay;
-						if (basketOverlay.IsVisible)
-							basketOverlay.IsVisible = false;
-						baseMap.Refresh(basketOverlay);
-
-						LayerOverlay inventoryOverlay = baseMap.Overlays["INVENTORY_OVERLAY"] as LayerOverlay;
-						if (inventoryOverlay.IsVisible)
-							inventoryOverlay.IsVisible = false;
-						baseMap.Refresh(inventoryOverlay);
-					}
-					else
-					{
-						// When products are not hidden, each checked storage is redrawn from its
-						// repository path with the current digital and paper visibility flags.
-						if (CheckBox_Inventory.IsChecked == true)
-						{
-							string _path = Catalogue.Repository.Global.PATH_INVENTORY;
-							bool? isDigitalPorductVisible = CheckBox_ViewDigitalProducts.IsChecked;
-							bool? isPaperPorductVisible = CheckBox_ViewPaperProducts.IsChecked;
-
-							ShowStorageLayer("INVENTORY", _path, isDigitalPorductVisible, isPaperPorductVisible);
-						}
-						if (CheckBox_Basket.IsChecked == true)
-						{
-							string _path = Catalogue.Repository.Global.PATH_BASKET;
-							bool? isDigitalPorductVisible = CheckBox_ViewDigitalProducts.IsChecked;
-							bool? isPaperPorductVisible = CheckBox_ViewPaperProducts.IsChecked;
-
-							ShowStorageLayer("BASKET", _path, isDigitalPorductVisible, isPaperPorductVisible);
-						}
-					}
+					// When products are not hidden, each checked storage is redrawn from its
+					// repository path with the current digital and paper visibility flags.
+					ApplyHideSelectedProducts(true);
 				}
 				catch (Exception ex)
 				{
@@ -252,43 +186,10 @@
 				CheckBoxChangeStatus(TabMode.Paper);
 				ComboBoxChangeStatus(TabMode.Paper);
 
-				TabButton_PaperProducts.Style = Resources["ClickedPaperTabButtonStyle"] as Style;
-				Border_Map.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 0, 0, 128));
-
+				MarkClickedTab(TabButton_PaperProducts, "ClickedPaperTabButtonStyle", Color.FromArgb(255, 0, 0, 128), Visibility.Visible);
 				__currentTabMode = TabMode.Paper;
-				StackPanel_RouteOptions.Visibility = Visibility.Visible;
-
-				if (CheckBox_HideSelectedProducts.IsChecked == true)
-				{
-					LayerOverlay basketOverlay = baseMap.Overlays["BASKET_OVERLAY"] as LayerOverlay;
-					if (basketOverlay.IsVisible)
-						basketOverlay.IsVisible = false;
-					baseMap.Refresh(basketOverlay);
-
-					LayerOverlay inventoryOverlay = baseMap.Overlays["INVENTORY_OVERLAY"] as LayerOverlay;
-					if (inventoryOverlay.IsVisible)
-						inventoryOverlay.IsVisible = false;
-					baseMap.Refresh(inventoryOverlay);
-				}
-				else
-				{
-					if (CheckBox_Inventory.IsChecked == true)
-					{
-						string _path = Catalogue.Repository.Global.PATH_INVENTORY;
-						bool? isDigitalPorductVisible = CheckBox_ViewDigitalProducts.IsChecked;
-                        bool? isPaperPorductVisible = CheckBox_ViewPaperProducts.IsChecked;
-
-						ShowStorageLayer("INVENTORY", _path, isDigitalPorductVisible, isPaperPorductVisible);
-					}
-					if (CheckBox_Basket.IsChecked == true)
-					{
-						string _path = Catalogue.Repository.Global.PATH_BASKET;
-						bool? isDigitalPorductVisible = CheckBox_ViewDigitalProducts.IsChecked;
-                        bool? isPaperPorductVisible = CheckBox_ViewPaperProducts.IsChecked;
-
-						ShowStorageLayer("BASKET", _path, isDigitalPorductVisible, isPaperPorductVisible);
-					}
-				}
+
+				ApplyHideSelectedProducts(true);
 			}
 			/************
 			+ CATALOG
@@ -300,10 +201,59 @@
 				ComboBoxChangeStatus(TabMode.Catalog);
 				ViewSelectedContent("OTHER PRODUCT", String.Empty);
 
-				TabButton_Catalog.Style = Resources["ClickedCatalogTabButtonStyle"] as Style;
-				Border_Map.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 180, 87, 35));
+				MarkClickedTab(TabButton_Catalog, "ClickedCatalogTabButtonStyle", Color.FromArgb(255, 180, 87, 35), Visibility.Visible);
 				__currentTabMode = TabMode.Catalog;
-				StackPanel_RouteOptions.Visibility = Visibility.Visible;
+			}
+		}
+		/// <summary>
+		/// Gives the clicked tab its clicked style, colours the map border for that tab and shows
+		/// or collapses the route options panel.
+		/// </summary>
+		private void MarkClickedTab(Button tabButton, string clickedStyleKey, Color borderColor, Visibility routeOptionsVisibility)
+		{
+			tabButton.Style = Resources[clickedStyleKey] as Style;
+			Border_Map.BorderBrush = new SolidColorBrush(borderColor);
+			StackPanel_RouteOptions.Visibility = routeOptionsVisibility;
+		}
+		/// <summary>
+		/// With selected products hidden, switches the basket and inventory overlays off; otherwise,
+		/// when redrawCheckedStorages is true, redraws each checked storage layer.
+		/// </summary>
+		private void ApplyHideSelectedProducts(bool redrawCheckedStorages)
+		{
+			if (CheckBox_HideSelectedProducts.IsChecked == true)
+				HideStorageOverlays();
+			else if (redrawCheckedStorages)
+				ShowCheckedStorageLayers();
+		}
+		/// <summary>
+		/// Switches the basket and inventory overlays off if visible and refreshes both.
+		/// </summary>
+		private void HideStorageOverlays()
+		{
+			LayerOverlay basketOverlay = baseMap.Overlays["BASKET_OVERLAY"] as LayerOverlay;
+			if (basketOverlay.IsVisible)
+				basketOverlay.IsVisible = false;
+			baseMap.Refresh(basketOverlay);
+
+			LayerOverlay inventoryOverlay = baseMap.Overlays["INVENTORY_OVERLAY"] as LayerOverlay;
+			if (inventoryOverlay.IsVisible)
+				inventoryOverlay.IsVisible = false;
+			baseMap.Refresh(inventoryOverlay);
+		}
+		/// <summary>
+		/// Redraws the inventory and then the basket storage layer, each only when its checkbox is
+		/// checked, from its repository path with the current digital and paper visibility flags.
+		/// </summary>
+		private void ShowCheckedStorageLayers()
+		{
+			if (CheckBox_Inventory.IsChecked == true)
+			{
+				ShowStorageLayer("INVENTORY", Catalogue.Repository.Global.PATH_INVENTORY, CheckBox_ViewDigitalProducts.IsChecked, CheckBox_ViewPaperProducts.IsChecked);
+			}
+			if (CheckBox_Basket.IsChecked == true)
+			{
+				ShowStorageLayer("BASKET", Catalogue.Repository.Global.PATH_BASKET, CheckBox_ViewDigitalProducts.IsChecked, CheckBox_ViewPaperProducts.IsChecked);
 			}
 		}
 		/// <summary>
@@ -430,37 +380,45 @@
 
 				string currentChart = UIFindClass.FindChartNameFromComboText(combo.SelectedItem.ToString());
                 // Showing only selected chart area
-                LayerOverlay layOver = baseMap.Overlays["PAPER_PRODUCT_MANAGEMENT_OVERLAY"] as LayerOverlay;
-                layOver.Open();
-                InMemoryFeatureLayer paperProductMGMT = layOver.Layers["PAPER_PRODUCT_MANAGEMENT"] as InMemoryFeatureLayer;
-                
-                // Starting from an empty exclusion set makes each selection independent of the one
-                // before it.
-                paperProductMGMT.FeatureSource.FeatureIdsToExclude.Clear();
-                
-                if (!currentChart.Equals("All"))
-				{
-					// Excludes every feature and then un-excludes the matches; e.g. features A
-					// (type X) and B (type Y) with X selected leave only B excluded.
-					foreach (var f in paperProductMGMT.InternalFeatures)
-					{
-						paperProductMGMT.FeatureSource.FeatureIdsToExclude.Add(f.Id);
-					}
-
-					foreach (var ff in paperProductMGMT.InternalFeatures.Where(w => w.ColumnValues["CHART_TYPE"].Equals(currentChart)))
-					{
-						paperProductMGMT.FeatureSource.FeatureIdsToExclude.Remove(ff.Id);
-					}
-				}
-
-                layOver.Close();
-                baseMap.Refresh(layOver);
+                ShowOnlyPaperProductChart(currentChart);
                 
                 // The paper product range panel always becomes the current scale panel here,
                 // whatever chart was chosen.
                 __currentScaleStackPanel = StackPanel_PaperProductRange;
                 __currentScaleStackPanel.Visibility = Visibility.Visible;
 			}
+		}
+		/// <summary>
+		/// Leaves visible only the paper product features whose CHART_TYPE equals currentChart, or
+		/// all of them for "All", and refreshes the paper product overlay.
+		/// </summary>
+		private void ShowOnlyPaperProductChart(string currentChart)
+		{
+            LayerOverlay layOver = baseMap.Overlays["PAPER_PRODUCT_MANAGEMENT_OVERLAY"] as LayerOverlay;
+            layOver.Open();
+            InMemoryFeatureLayer paperProductMGMT = layOver.Layers["PAPER_PRODUCT_MANAGEMENT"] as InMemoryFeatureLayer;
+
+            // Starting from an empty exclusion set makes each selection independent of the one
+            // before it.
+            paperProductMGMT.FeatureSource.FeatureIdsToExclude.Clear();
+
+            if (!currentChart.Equals("All"))
+			{
+				// Excludes every feature and then un-excludes the matches; e.g. features A
+				// (type X) and B (type Y) with X selected leave only B excluded.
+				foreach (var f in paperProductMGMT.InternalFeatures)
+				{
+					paperProductMGMT.FeatureSource.FeatureIdsToExclude.Add(f.Id);
+				}
+
+				foreach (var ff in paperProductMGMT.InternalFeatures.Where(w => w.ColumnValues["CHART_TYPE"].Equals(currentChart)))
+				{
+					paperProductMGMT.FeatureSource.FeatureIdsToExclude.Remove(ff.Id);
+				}
+			}
+
+            layOver.Close();
+            baseMap.Refresh(layOver);
 		}
         
 		/// <summary>
@@ -647,11 +605,7 @@
 				}
 				else if (currentTabMode.Equals("DIGITAL"))
 				{
-					string chart = UIFindClass.FindChartNameFromComboText(itemName);
-					// Select Chart
-					string overlayName = LayerHandlerClass.GetOverLayerName(chart);
-					baseMap.Overlays[overlayName].IsVisible = true;
-					__currentViewChart = chart;
+					string chart = ShowChartOverlay(itemName);
 
                     // Only these three digital charts show the scale panel and pass the
                     // active-folio flag; other digital charts pass false for it.
@@ -661,31 +615,47 @@
 					{
 						__currentScaleStackPanel.Visibility = Visibility.Visible;
 
-						ShowLayer_Aldalin("Basket", CheckBox_CurrentCatalogOnly.IsChecked, CheckBox_ActiveFolioTypeOnly.IsChecked);
-						ShowLayer_Aldalin("Inventory", CheckBox_CurrentCatalogOnly.IsChecked, CheckBox_ActiveFolioTypeOnly.IsChecked);
+						ShowBasketAndInventoryLayers(CheckBox_ActiveFolioTypeOnly.IsChecked);
 					}
 					else
 					{
-						ShowLayer_Aldalin("Basket", CheckBox_CurrentCatalogOnly.IsChecked, false);
-						ShowLayer_Aldalin("Inventory", CheckBox_CurrentCatalogOnly.IsChecked, false);
+						ShowBasketAndInventoryLayers(false);
 					}
 				}
 				else if (currentTabMode.Equals("PAPER"))
 				{
 					// Paper charts always show the current scale panel chosen by the combo handler
 					// and pass both checkbox flags.
-					string chart = UIFindClass.FindChartNameFromComboText(itemName);
-					// Select Chart
-					string overlayName = LayerHandlerClass.GetOverLayerName(chart);
-					baseMap.Overlays[overlayName].IsVisible = true;
-					__currentViewChart = chart;
+					ShowChartOverlay(itemName);
 
 					__currentScaleStackPanel.Visibility = Visibility.Visible;
 
-                    ShowLayer_Aldalin("Basket", CheckBox_CurrentCatalogOnly.IsChecked, CheckBox_ActiveFolioTypeOnly.IsChecked);
-                    ShowLayer_Aldalin("Inventory", CheckBox_CurrentCatalogOnly.IsChecked, CheckBox_ActiveFolioTypeOnly.IsChecked);
-				}
-			}
+					ShowBasketAndInventoryLayers(CheckBox_ActiveFolioTypeOnly.IsChecked);
+				}
+			}
+		}
+		/// <summary>
+		/// Turns on the overlay of the chart named by the combo text, records that chart in
+		/// __currentViewChart and returns its name.
+		/// </summary>
+		private string ShowChartOverlay(string itemName)
+		{
+			string chart = UIFindClass.FindChartNameFromComboText(itemName);
+			// Select Chart
+			string overlayName = LayerHandlerClass.GetOverLayerName(chart);
+			baseMap.Overlays[overlayName].IsVisible = true;
+			__currentViewChart = chart;
+
+			return chart;
+		}
+		/// <summary>
+		/// Redraws the basket and then the inventory layer with the current-catalog checkbox state
+		/// and the given active-folio flag.
+		/// </summary>
+		private void ShowBasketAndInventoryLayers(bool? activeFolioTypeOnly)
+		{
+			ShowLayer_Aldalin("Basket", CheckBox_CurrentCatalogOnly.IsChecked, activeFolioTypeOnly);
+			ShowLayer_Aldalin("Inventory", CheckBox_CurrentCatalogOnly.IsChecked, activeFolioTypeOnly);
 		}
 		/// <summary>
 		/// Puts all six tab buttons back to their normal styles before a tab click highlights one.
